Popups raised from the licence-key screen flow can show the wrong text. When a second popup is requested before the page for the first has loaded, both pages come up with the second one's title, message and error or info look, and the first message never reaches the player. Every requested popup should display exactly what it was asked to display, however close together the requests come. Existing calls, the texts themselves and the rules for accepting or refusing a key must stay as they are.

The private ShowPopUp writes its three arguments into m_PopupTitle, m_PopupMessage and m_bIsErrorPopup, then asks CUIManager to add the GENERIC_POPUP page and passes OnPopupPageLoaded as the callback. The callback takes no text of its own; it reads the three fields when the page arrives. So the text shown is whatever the fields hold at load time, not what they held when the popup was requested. DRM_UIDManager is a singleton, so every request in the game shares those same three fields.

That is harmless while a page always finishes loading before the next request. Nothing in this code ensures it, and a load callback suggests that the page can probably arrive later than the call. The answers that lead here come from separate callback classes: NCBLoadDRMUIDData calls OnKeyAuthanticated and NCBUpdateDRMUIDData calls OnKeyRegistered. Two outcomes close together are therefore conceivable, for instance if the player submits twice.

Take a request with title "T1", message "first" and a_bIsError true, followed before any page loads by "T2", "second" and false. Today the fields end up as "T2", "second" and false, so both callbacks call ShowPopUp on their page with "second", the Info type and "T2". The first text is gone, and an error has turned into an information popup. With the new code the first callback passes "first", Error and "T1", and the second passes "second", Info and "T2". A single request gives the same arguments under both, including Popup1 as the popup id.

The fix is to stop sharing the state. I give each request a small private object, CPopupRequest, which holds its title, message and error flag in readonly fields and supplies the page-loaded callback itself. The private ShowPopUp creates one and hands its OnPageLoaded method to AddPage. The method has the same signature as OnPopupPageLoaded, so it fits the same callback parameter. The three manager fields and the old callback then have no remaining purpose, and leaving them would only invite someone to read them again.

I considered a queue in the manager, filled on request and emptied one entry per callback. It relies on callbacks arriving in request order and exactly once each. If one page failed to load, its entry would stay at the front and every later popup would show the text before its own. Binding the text to the callback has no such drift: a callback that never comes loses only its own message. A lambda capturing the arguments would behave the same, but a named type matches the explicit callback style already used here and gives the reason a place to be written down.

Some behaviour belongs to CUIManager and still has to be checked. If it reuses one page instance for both requests, the later text replaces the earlier one on screen, though each callback still passes its own text. If it drops the callback of a repeated request while the first is loading, the first text would appear where the second does now. Showing popups strictly one after another would need to know when the player closes a page, which is a larger matter, so I leave it out. The cast to CGenericPopupPage and its use stay as they are.

A test should hold back the page callbacks, make two requests with different titles, messages and error flags, then release them and check that each page receives its own three values. Releasing them in reverse order should give the same pairing, which is the case a queue would get wrong. One ordinary request, with the callback run immediately inside AddPage, should also be pinned, because the request object must be complete before AddPage is called. Callers need no change: the public ShowPopUp keeps its signature.

@@ -2,13 +2,33 @@
 /// The licence-key (DRM UID) check against the App42 licence store (DRMKeysCollection): a key whose
 /// document holds "val" "0" is unused and gets claimed for this device ("val" "1"); a used, unknown or
 /// unreadable key is refused with a popup. Nothing here passes a key the store does not confirm.
+/// Every popup keeps its own text until its page has loaded, so requests cannot overwrite each other.
 /// </summary>
 public class DRM_UIDManager : Singleton<DRM_UIDManager>
 {
-    #region Variables
-    private string m_PopupTitle = string.Empty;
-    private string m_PopupMessage = string.Empty;
-    private bool m_bIsErrorPopup = true;
+    #region Types
+    /// <summary>
+    /// One requested popup: it holds the text until the popup page has loaded, then shows it there.
+    /// </summary>
+    private class CPopupRequest
+    {
+        private readonly string m_Title;
+        private readonly string m_Message;
+        private readonly bool m_bIsError;
+
+        public CPopupRequest(string a_Title, string a_Message, bool a_bIsError)
+        {
+            m_Title = a_Title;
+            m_Message = a_Message;
+            m_bIsError = a_bIsError;
+        }
+
+        public void OnPageLoaded(CUIPage a_Page)
+        {
+            CGenericPopupPage l_PopUpPage = a_Page as CGenericPopupPage;
+            l_PopUpPage.ShowPopUp(m_Message, m_bIsError ? CGenericPopupPage.eMessageType.Error : CGenericPopupPage.eMessageType.Info, m_Title, CGenericPopupPage.EPopupId.Popup1);
+        }
+    }
     #endregion
 
     private DRM_UIDManager()
@@ -36,6 +56,7 @@
 
     /// <summary>
     /// Tells the player why the key was refused, in the generic popup.
+    /// May be called again before the popup page has loaded: each call shows its own text.
     /// </summary>
     public void ShowPopUp(string a_Title, string a_Message)
     {
@@ -45,16 +66,8 @@
     private void ShowPopUp(string a_Title, string a_Message, bool a_bIsError)
     {
         DebugUtils.Log("DRM_UIDManager : " + a_Title + " : " + a_Message, (int)DebugLev.INFO, DebugCategory.ALL);
-        m_PopupTitle = a_Title;
-        m_PopupMessage = a_Message;
-        m_bIsErrorPopup = a_bIsError;
-        CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.GENERIC_POPUP, OnPopupPageLoaded);
-    }
-
-    private void OnPopupPageLoaded(CUIPage a_Page)
-    {
-        CGenericPopupPage l_PopUpPage = a_Page as CGenericPopupPage;
-        l_PopUpPage.ShowPopUp(m_PopupMessage, m_bIsErrorPopup ? CGenericPopupPage.eMessageType.Error : CGenericPopupPage.eMessageType.Info, m_PopupTitle, CGenericPopupPage.EPopupId.Popup1);
+        CPopupRequest l_Request = new CPopupRequest(a_Title, a_Message, a_bIsError);
+        CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.GENERIC_POPUP, l_Request.OnPageLoaded);
     }
     #endregion
 }
